Every method in DocumentClassesFactory that inserts, updates or deletes entities carries its own copy of the same transaction handling: begin, do the work, commit, roll back and rethrow on failure, close the session. There are five copies, differing only in the session call they make and in whether they loop over a list. Any correction to that handling has to be made five times, and one missed copy would leave one kind of write behaving differently. I want the sequence to exist once, with the public methods, their argument checks, exceptions and scope behaviour exactly as today.

The five entity-taking writes, which are the two Insert methods, Save and the two Delete methods, all have the same body after their null check. Each opens a try, calls BeginTransaction(false), does its session work, calls Commit(false), and on any exception calls RollBack and rethrows. A finally then calls CloseSession(false). The part that differs is one call: Session.Save, Session.Update or Session.Delete. The list versions wrap that call in a foreach.

The cause is plain copying. The order of those steps is the important knowledge in a write: RollBack has to happen before CloseSession, the commit belongs inside the try, and all three scope-aware steps have to receive false so that the scope decides whether they act. At present that knowledge is spelled out five times. The copies already differ in small cosmetic ways, such as the spacing inside the finally braces, which shows how easily they drift. Today the drift is harmless, but passing true in one place would not be.

I want one private method that owns the sequence and takes the varying call as a parameter. I call it ExecuteWrite. It receives a sequence of DocumentClasses and an operation to run on each item. Three of the five callers hold a single entity, so a small overload wraps that entity in a one-element array and passes it on. Both forms then follow literally the same steps.

The obvious alternative is to let the single-entity methods call the list methods directly, for example having Insert of one entity call Insert with an array. That removes two copies, but the list Insert, the list Delete and Save would still each hold their own sequence, so three would remain. The other option is a delegate that does all of its own work, loop included. That would put the foreach back into both list methods. Taking the sequence and a per-item operation removes both kinds of repetition.

For the operation I use Action with one type parameter and anonymous delegates. The file already imports System and System.Collections.Generic, and the one-parameter Action has been in the core library since generics arrived, so no new import or reference is needed. Lambdas would be shorter, but the code is probably meant to build with an older compiler too, and the delegate syntax costs little.

One detail deserves care: when the session is looked up. The present lines read the Session property at the moment of each Save, Update or Delete, so the list versions read it once per item. I could pass an ISession into the operation, but then it would be fetched once up front, and an empty list would fetch one that it does not ask for today. Keeping Session inside each delegate body preserves the timing exactly, because the property is still evaluated for each item after BeginTransaction(false).

The null checks stay in the public methods, ahead of the call to ExecuteWrite. Insert with a null entity throws ArgumentNullException carrying "pDocumentClasses" before any transaction step, and the list version does the same with "pListDocumentClasses". If I moved the check into the shared method, the parameter name in the exception would have to be passed along or would change, and the check would no longer sit next to the argument it concerns. So the shared method makes no check of its own.

Take a list Insert with two entities, A and B, where saving B throws. Under the present lines the calls are BeginTransaction(false), Session.Save(A), Session.Save(B) which throws, RollBack(), then CloseSession(false), and the caller receives the original exception. Under the new lines ExecuteWrite begins, runs the delegate for A, runs it for B, and the exception leaves the loop into the same catch. RollBack() runs, the exception is rethrown with a bare throw, and the finally calls CloseSession(false). The calls, their order and the exception are the same; Commit(false) is never reached in either case.

Now take Save with one existing entity X and no failure. Today it is BeginTransaction(false), Session.Update(X), Commit(false), CloseSession(false). Afterwards the single-entity overload builds an array holding X, the loop runs once, and those four calls happen in that order. The extra cost is one tiny array and one delegate per write, which does not matter next to a database round trip.

Empty sequences are the edge case most likely to be changed by accident. At present, inserting an empty list still calls BeginTransaction(false) and Commit(false), and then CloseSession(false). It would be tempting to return early when there is nothing to do, but that is a different behaviour and not what is asked for. Since the loop sits between the begin and the commit in ExecuteWrite, zero items give exactly the same three calls. An exception thrown while the caller's sequence is being enumerated also still arises inside the try, so it takes the rollback path as it does now.

The present catch blocks also copy exc.Message into a local called excMessage that nothing uses afterwards. I leave that out of the shared method, since it affects neither the rollback nor what is rethrown. The catch still names Exception, so the same failures are handled. The only trace a caller could find is an extra frame or two in a stack trace.

The public surface keeps its signatures. I know that the collection side of the program holds a DocumentClassesFactory and calls its Delete with an entity, and that call still binds to the same overload and does the same work. The new methods are private, and they have a name of their own, so they take no part in overload resolution for Insert, Save or Delete.

The description at the top of the file says that each write runs its session call between BeginTransaction, Commit and CloseSession. That stays true in effect, but a reader would now look for those calls in the write methods and not find them, so it should name ExecuteWrite. The shared method also needs a comment about the false arguments, because that is now the single place where the FactoryScope rule for writes is applied.

As I know them, the tests for this class build a factory, list through GetAll and look up one row with Fetch, so they probably say little about writes. What a test should pin down is a list insert whose second item fails, checking that the first is not stored under the default scope, and that the original exception comes out. A second should run two writes under FactoryScope and check that GetCurrentTransaction returns the same transaction after both. A third should pass null to each of the five methods and check the parameter name.

@@ -2,8 +2,9 @@
  * Gives NHibernate data access for DocumentClasses entities: lookups by a three-character code,
  * row counts, list queries with filters, sorting and paging, and inserts, updates and deletes.
  * Every call gets its ISession from SessionFactory through the Session property. Each write runs
- * its session call between BeginTransaction, Commit and CloseSession, and calls RollBack before
- * rethrowing any failure. The SessionScope given to the constructor decides whether those steps
+ * its session calls through ExecuteWrite, which puts them between BeginTransaction, Commit and
+ * CloseSession, and calls RollBack before rethrowing any failure. The SessionScope given to the
+ * constructor decides whether those steps
  * complete on each call. Under FactoryScope they leave one transaction and session open across
  * calls until the caller runs Commit() and CloseSession(true). The Filters list is instance state
  * that Count() and the five-argument GetAll add to their criteria on every call.
@@ -124,6 +125,44 @@
 		/// Returns null after any commit, rollback or close that acted.
 		/// </summary>
 		public ITransaction GetCurrentTransaction(){ return _lastTransaction; }
+
+		/// <summary>
+		/// The one place where a write is framed by its transaction. Every Insert, Save and Delete
+		/// that takes entities ends here. The operation runs once per item, in the order of the
+		/// sequence, and all items share one transaction; an empty sequence still begins and commits
+		/// one. The steps are called with false, so the scope decides whether they act: under
+		/// FactoryScope the transaction and session stay open for the caller's Commit() and
+		/// CloseSession(true).
+		/// </summary>
+		private void ExecuteWrite(IEnumerable<DocumentClasses> pItems, Action<DocumentClasses> pOperation)
+		{
+			try
+			{
+				BeginTransaction(false);
+
+				foreach(DocumentClasses documentclasses in pItems)
+				{
+					pOperation(documentclasses);
+				}//End foreach
+
+				Commit(false);
+			}//End Try
+			catch(Exception)
+			{
+				// The rollback has to come before the session is closed in finally.
+				RollBack();
+				throw;
+			}
+			finally { CloseSession(false); }
+		}
+
+		/// <summary>
+		/// The single-entity form: a sequence of one, so both forms follow the same steps.
+		/// </summary>
+		private void ExecuteWrite(DocumentClasses pItem, Action<DocumentClasses> pOperation)
+		{
+			ExecuteWrite(new DocumentClasses[] { pItem }, pOperation);
+		}
 
 
 		/// <summary>
@@ -399,16 +438,10 @@
       public void Insert(DocumentClasses pDocumentClasses)
       {
          if(pDocumentClasses == null) throw new ArgumentNullException("pDocumentClasses");
-         try
+         ExecuteWrite(pDocumentClasses, delegate(DocumentClasses documentclasses)
          {
-            BeginTransaction(false);
-
-            Session.Save(pDocumentClasses);
-
-            Commit(false);
-         }//End Try
-         catch(Exception exc){ RollBack(); string excMessage = exc.Message; throw;}
-         finally { CloseSession(false); }
+            Session.Save(documentclasses);
+         });
       }//End of Insert Method
 
       /// <summary>
@@ -417,19 +450,10 @@
       public void Insert(IEnumerable<DocumentClasses> pListDocumentClasses)
       {
          if(pListDocumentClasses == null) throw new ArgumentNullException("pListDocumentClasses");
-         try
+         ExecuteWrite(pListDocumentClasses, delegate(DocumentClasses documentclasses)
          {
-            BeginTransaction(false);
-
-            foreach(DocumentClasses documentclasses in pListDocumentClasses)
-            {
-                Session.Save(documentclasses);
-            }//End foreach
-
-            Commit(false);
-         }//End Try
-         catch(Exception exc){ RollBack(); string excMessage = exc.Message; throw;}
-         finally { CloseSession(false); }
+            Session.Save(documentclasses);
+         });
       }//End of Insert List 
 
       /// <summary>
@@ -439,31 +463,19 @@
       public void Save(DocumentClasses pDocumentClasses)
       {
 			if(pDocumentClasses == null) throw new ArgumentNullException("pDocumentClasses");
-			try
-			{
-				BeginTransaction(false);
-
-				Session.Update(pDocumentClasses);
-
-				Commit(false);
-			}//End Try
-			catch(Exception exc){ RollBack(); string excMessage = exc.Message; throw;}
-			finally {CloseSession(false);}
+			ExecuteWrite(pDocumentClasses, delegate(DocumentClasses documentclasses)
+			{
+				Session.Update(documentclasses);
+			});
       }//End of Save Method
 
       public void Delete(DocumentClasses pDocumentClasses)
       {
 			if(pDocumentClasses == null) throw new ArgumentNullException("pDocumentClasses");
-			try
-			{
-				BeginTransaction(false);
-
-				Session.Delete(pDocumentClasses);
-
-				Commit(false);
-			}//End Try
-			catch(Exception exc){ RollBack(); string excMessage = exc.Message; throw;}
-			finally {CloseSession(false);}
+			ExecuteWrite(pDocumentClasses, delegate(DocumentClasses documentclasses)
+			{
+				Session.Delete(documentclasses);
+			});
       }//End of Delete Method
       
       /// <summary>
@@ -473,19 +485,10 @@
       public void Delete(IEnumerable<DocumentClasses> pListDocumentClasses)
       {
          if(pListDocumentClasses == null) throw new ArgumentNullException("pListDocumentClasses");
-         try
+         ExecuteWrite(pListDocumentClasses, delegate(DocumentClasses documentclasses)
          {
-            BeginTransaction(false);
-
-            foreach(DocumentClasses documentclasses in pListDocumentClasses)
-            {
-                Session.Delete(documentclasses);
-            }//End foreach
-
-            Commit(false);
-         }//End Try
-         catch(Exception exc){ RollBack(); string excMessage = exc.Message; throw;}
-         finally {CloseSession(false);}
+            Session.Delete(documentclasses);
+         });
       }//End of Delete List
       
       /// <summary>
